Computed transforms pick up rounding noise where the answer should be exact. An element turned a full 360 degrees about the X axis is back where it started, yet its matrix still counts as 3D. A small fractional translation also drifts when the element sits far down a long page. Rotations by whole multiples of 90 degrees should come out clean, whole turns should have no effect, and a plain translation should keep its exact value wherever the box is. Other transforms should stay the same apart from differences at rounding level.

Two sources of rounding noise meet in this code. One is the conversion of an angle to radians at the end of Rotation3D, and the other is the way GetTransform moves the origin to zero before composing the steps and back afterwards. Both are mathematically right. In single precision both leave small errors in results that have an exact answer, and Is2D has no tolerance for such errors.

Take the rotation first. Rotation3D passes degrees * PI / 180 to Matrix4x4.CreateFromAxisAngle. Single-precision PI is not pi, so for 360 degrees the sine is about 1.7e-7 rather than zero. About the X axis that sine lands in M23 and M32. Is2D compares those entries with zero exactly, so it answers false for a matrix that should be the identity. A 90 degree turn about Z has the same flaw in a milder form: M11 and M22 come out as tiny values instead of zero, and an axis-aligned box is no longer quite axis-aligned.

Large angles add to this. Multiplying the full angle by PI rounds at the scale of the product, so each extra whole turn costs digits of the part that matters. Taking the remainder modulo 360 before the conversion avoids that. The floating-point remainder is exact, and an angle strictly between -360 and 360 is its own remainder, so ordinary angles enter the conversion unchanged.

The second source is the pivot. Currently the matrix starts as a translation by minus the origin, and the last step adds the origin back. For a box at y = 100000 with height 100 and a centred origin, oy is 100050. Floats at that size are 1/128 apart. A vertical translation of 0.3 therefore gives -100050 + 0.3, which rounds to -100049.703125, and adding 100050 back yields 0.296875. The loss grows with the position on the page, although a translation does not depend on its pivot at all.

The obvious alternative is to loosen Is2D with an epsilon. I don't want that. It would hide the residue from one question while leaving it in the matrix, and it would need one threshold for linear, translation and perspective entries, which have very different scales. A genuinely small 3D tilt would also be flattened. Rounding finished matrix entries has the same weakness. It is better to avoid creating the noise, so the comparisons in Is2D stay exact and only gain a comment explaining what they rely on.

For rotations, I reduce the angle and test whether the remainder is a multiple of 90. If it is, the sine and cosine are known to be 0, 1 or -1, and I build the axis-angle matrix directly from them in the same row-vector convention. Every other angle still goes through CreateFromAxisAngle. A full turn about X then has cosine 1 and sine 0, so M23 is 0, M33 is 1 and Is2D holds. A negative quarter turn must match three positive ones, and masking the quarter count with 3 handles that. A zero or NaN axis still returns the identity before any of this, and an infinite angle gives a NaN remainder, which falls through to the library call as it does now.

For the pivot, I compose the steps about zero and apply the origin at the end. In an affine matrix, moving to a pivot only changes the translation row, by the pivot minus its image under the linear part. With an identity linear part that difference is exactly zero, so the 0.3 above survives as the float it was given. A half turn about Z in a 100 by 100 box gives 50 - (-50) = 100 on both axes, which is the correct translation.

That shortcut does not hold for a projective matrix. If the transform list contains a perspective step, the fourth column is no longer 0, 0, 0, 1, and moving the origin back also feeds w into x, y and z. In that case I keep the full product of two translations around the matrix. Checking M14, M24, M34 and M44 is enough to tell the two cases apart.

The signatures stay as they are. CssTransformFunction also calls Rotation3D, so rotations in a transform list gain the same exactness. The render pipeline calls GetTransform and To2D, and it will see differences at rounding level for rotated or scaled boxes, because the origin enters the arithmetic at a different point. I consider that acceptable, but any assertion that compares such matrices bit for bit still has to be checked.

Tests should pin down that 360 degrees about X satisfies Is2D, that 90 about Z has exactly zero diagonal terms, and that -90 equals 270 and 3690 equals 90. They should also cover the 0.3 translation at y = 100000 coming back exactly, and a perspective step with an off-zero origin matching the full product. One 45 degree case compared with the library result guards the ordinary path.

@@ -32,9 +32,9 @@
         float oy = referenceBox.Y + o.Y.Resolve(h);
         float oz = o.Z;
 
-        // Moving the origin to zero first and back at the end makes every step pivot on it. With
+        // The steps are composed about zero, and the result is moved onto the origin at the end. With
         // row vectors, the transform list acts on a point before scale, rotate and translate do.
-        var result = Matrix4x4.CreateTranslation(-ox, -oy, -oz);
+        var result = Matrix4x4.Identity;
         if (!style.Transform.IsNone)
             result = result * style.Transform.ToMatrix(w, h);
 
@@ -51,7 +51,7 @@
         if (!translate.IsNone)
             result = result * Matrix4x4.CreateTranslation(translate.X.Resolve(w), translate.Y.Resolve(h), translate.Z);
 
-        return result * Matrix4x4.CreateTranslation(ox, oy, oz);
+        return AboutPivot(result, new Vector3(ox, oy, oz));
     }
 
     /// <summary>The child coordinate perspective rooted at perspective-origin.</summary>
@@ -79,9 +79,27 @@
     /// </summary>
     public static Matrix3x2 To2D(in Matrix4x4 m) => new(m.M11, m.M12, m.M21, m.M22, m.M41, m.M42);
 
+    /// <summary>
+    /// Whether nothing 3D remains. There is no tolerance here: Rotation3D keeps quarter turns exact
+    /// and AboutPivot adds no rounding to plain translations, so a full turn about X still counts as 2D.
+    /// </summary>
     public static bool Is2D(in Matrix4x4 m) =>
         m.M13 == 0 && m.M14 == 0 && m.M23 == 0 && m.M24 == 0 && m.M31 == 0 && m.M32 == 0 && m.M33 == 1 &&
         m.M34 == 0 && m.M43 == 0 && m.M44 == 1;
+
+    /// <summary>Makes a transform that was composed about zero act about the pivot instead.</summary>
+    private static Matrix4x4 AboutPivot(Matrix4x4 m, Vector3 pivot)
+    {
+        // With a perspective part, moving back from zero also feeds w into x, y and z, so the full
+        // product is needed.
+        if (m.M14 != 0 || m.M24 != 0 || m.M34 != 0 || m.M44 != 1)
+            return Matrix4x4.CreateTranslation(-pivot) * m * Matrix4x4.CreateTranslation(pivot);
+
+        // Otherwise only the translation changes. For an identity linear part the difference is
+        // exactly zero, so a small translation is not rounded against a large pivot.
+        m.Translation += pivot - Vector3.TransformNormal(pivot, m);
+        return m;
+    }
 
     internal static Matrix4x4 Rotation3D(float x, float y, float z, float degrees)
     {
@@ -90,6 +108,36 @@
         // axis is normalized, so (0, 0, 2) becomes (0, 0, 1).
         if (length == 0 || float.IsNaN(length))
             return Matrix4x4.Identity;
-        return Matrix4x4.CreateFromAxisAngle(new Vector3(x / length, y / length, z / length), degrees * System.MathF.PI / 180f);
+        var axis = new Vector3(x / length, y / length, z / length);
+        // Whole turns are dropped while the angle is still in degrees, where the remainder is exact.
+        float angle = degrees % 360f;
+        if (angle % 90f == 0)
+            return QuarterTurns(axis, (int)(angle / 90f));
+        return Matrix4x4.CreateFromAxisAngle(axis, angle * System.MathF.PI / 180f);
+    }
+
+    /// <summary>
+    /// Rotates by a multiple of 90 degrees about a unit axis. The sine and cosine are exact here,
+    /// while going through radians would leave residues around 1e-7 in entries that should be zero.
+    /// </summary>
+    private static Matrix4x4 QuarterTurns(Vector3 axis, int quarters)
+    {
+        // The mask maps negative counts to their positive equivalent, so -1 becomes 3.
+        (float sin, float cos) = (quarters & 3) switch
+        {
+            0 => (0f, 1f),
+            1 => (1f, 0f),
+            2 => (0f, -1f),
+            _ => (-1f, 0f),
+        };
+        float x = axis.X;
+        float y = axis.Y;
+        float z = axis.Z;
+        float k = 1f - cos;
+        return new Matrix4x4(
+            k * x * x + cos, k * x * y + sin * z, k * x * z - sin * y, 0f,
+            k * x * y - sin * z, k * y * y + cos, k * y * z + sin * x, 0f,
+            k * x * z + sin * y, k * y * z - sin * x, k * z * z + cos, 0f,
+            0f, 0f, 0f, 1f);
     }
 }
